Outlines sampled for ring slices do not match the slice they describe. They stop one step before the end angle, so a half ring or a full ring has a wedge missing. A slice whose end angle lies below its start angle collapses onto a single radial line. An empty slice gives an outline whose centroid is not a number.

Outlines should run from start angle to end angle inclusive, in either direction, accepting the extra end points this brings. The centroid of an outline without area should be a usable point on it. Empty slices keep their present outline, and centroids of outlines with area stay the same.

SampleArcPoints turns a ring slice into a closed list of points. It divides the sweep by steps / 2, walks from startAngle while u < endAngle, and records one outer and one inner point at each angle. The strict comparison is the first problem: the end angle is never meant to be sampled, and nothing puts it back afterwards. The closing code joins the last sampled outer point to the last sampled inner point, so the outline ends wherever sampling happened to stop.

A concrete case shows the size of the gap. Take a sweep from 0 to π with sides = 11, radius 10, inner radius 5 and the center at the origin. steps is 9, the integer division gives 4 parts, and the step is π/4. The samples fall at 0, π/4, π/2 and 3π/4, and the outline has 10 points. Its leftmost x is about -7.07, so the point (-7.5, 1), well inside the half ring, lies outside the outline. A quarter of the slice is missing.

How much goes missing also depends on rounding, because u is built by repeated addition. With a sweep from 0 to 1 and sides = 22 there are 10 parts of 0.1, and ten additions of 0.1 in double precision come to slightly less than 1. That sweep therefore gets an eleventh sample almost at the end, while the half ring above does not. Two slices with the same sides can end up with different point counts and different coverage, which is a poor basis for anything that compares or tests outlines.

The second problem is direction. Both slice callers pass the start angle plus the sweep angle as the end angle, so a negative sweep arrives as an end below the start. The loop condition then fails immediately and the fallback for missing samples takes over. Going from π to 0 with the numbers above, I get nine copies of the same outer point and nine of the same inner point, 20 points in all once the path is closed, sitting on just two positions. The slice has no area even though its sweep is half a turn.

The third problem follows from the fallback where it is justified, namely a truly empty sweep. That outline goes out along a radius and back along the same radius, so the signed areas in ComputeCentroid cancel to exactly zero. The method divides by that total regardless, and 0 / 0 yields NaN for both coordinates. The outline has points so that callers have something to work with, yet asking for its middle gives nothing usable.

For the sampling I prefer deriving each angle from its index over changing < to <=. With <=, the rounding issue remains: an accumulated value slightly above the end would still drop the last sample, and one slightly below would leave the last sample just short of the end. An index from 0 to segments fixes the count at segments + 1. The last index uses endAngle itself rather than a computed value, so the outline ends exactly where it was asked to.

The same formula handles direction without a separate branch. The sweep is signed, so startAngle + sweep * i / segments counts downwards when the end is below the start. Swapping the two angles would also give a slice with area, but it would lose the order in which the outline is traversed, and I want the path to start at the start angle in both cases.

Counting by index also removes the need to scale the step. The present code multiplies stepRadian until adding it changes startAngle, because otherwise its loop could not advance. A loop over integers always ends. For a sweep that small, neighbouring samples may coincide, which is harmless in a closed outline.

Very small values of sides deserve a thought. With sides = 3 the division is by zero, the step is infinite and only the start is sampled; with sides = 0 the step of a positive sweep turns negative and the loop runs away from its end. Keeping at least one part gives such calls a start and an end sample.

I store the cosine and sine of each sampled angle once and build the path from that list, instead of keeping four coordinate lists that are prepended to, appended to and reversed. The order of the path stays as it is: first inner point, outer arc, last outer point again, inner arc backwards. I keep that repeated outer point deliberately. Dropping it would not alter the shape, but it would change the empty outline for no benefit.

The empty sweep keeps its own branch, with the same `steps` copies and the same MathHelper calls, so its coordinates and count do not move. I test Math.Abs(sweep) > 0 rather than comparing the two angles for inequality, so a NaN end angle still falls into that branch, as it does today. Only reversed sweeps leave it.

For the half ring the new samples are 0, π/4, π/2, 3π/4 and π, and the path has 12 points instead of 10. The point (-7.5, 1) now lies between the outer chord, at about x = -9.59 for that height, and the inner chord, at about -4.59, so the outline contains it. From π to 0 the path also has 12 points, visited the other way round. The two extra points are the visible cost; a consumer that pairs outlines point by point probably copes, since empty and non-empty slices already differ in length, but that is worth checking.

In ComputeCentroid I return the mean of the vertices when the signed area is exactly zero. For an empty slice at angle 0 with radii 10 and 5, half the vertices are at x = 10 and half at x = 5, so the result is (7.5, 0), the middle of the remaining line. Weighting by edge length would be an alternative, but it fails again when all points coincide. I avoid a tolerance on purpose: any outline with a nonzero area, however thin, goes through the same division as now. An empty list still gives NaN.

Tests should pin the half ring sampled forwards and backwards, with the first and last angles checked against the requested ones and the point count at 12 for sides = 11. A full turn should include the end angle, and the 0 to 1 sweep with sides = 22 should give 11 samples per arc. The empty sweep should keep its 20 points and give the centroid (7.5, 0), and the centroid of an ordinary square should still be its center whichever way its corners are listed.

@@ -1,6 +1,7 @@
 /*
  * Hit-tests a point against a polygon, finds a polygon's centroid, and samples rectangle outlines
- * and ring-shaped arc sectors into PathData point lists. A second group copies values from a
+ * and ring-shaped arc sectors into PathData point lists. Sector outlines reach both ends of their
+ * sweep and may run in either direction. A second group copies values from a
  * dictionary onto an object's properties through ValueHelper, where the values may include
  * System.Text.Json elements. That copy recurses into nested dictionaries and JSON objects, so
  * existing sub-objects are updated in place rather than replaced. Every member is static and no
@@ -107,11 +108,14 @@
         /// <summary>
         /// Uses the shoelace formula: each edge adds its signed triangle area a, and the centroid
         /// is the area-weighted sum divided by the total. For (0,0),(2,0),(2,2),(0,2) the sums are
-        /// cx=-4, cy=-4 and area=-4, giving (1,1).
+        /// cx=-4, cy=-4 and area=-4, giving (1,1). An outline whose signed area is exactly zero, such
+        /// as that of an empty ring sector, has no area-weighted center, and the mean of its
+        /// vertices is returned instead.
         /// </summary>
         public static IPoint2 ComputeCentroid(List<double> x, List<double> y)
         {
             double cx = 0, cy = 0, signedArea = 0;
+            double sumX = 0, sumY = 0;
 
             // Running i from 1 to Count with modulo makes the final step pair the last vertex with
             // vertex 0, closing the polygon.
@@ -121,10 +125,20 @@
                 var x2 = x[((i - 1) % x.Count)];
                 var y1 = y[i % y.Count];
                 var y2 = y[((i - 1) % y.Count)];
+                // (x1, y1) visits every vertex exactly once over the whole loop.
+                sumX += x1;
+                sumY += y1;
                 var a = (x1 * y2 - x2 * y1) / 2;
                 cx += a * (x1 + x2) / 3;
                 cy += a * (y1 + y2) / 3;
                 signedArea += a;
+            }
+
+            // Edges that double back on themselves cancel out, which leaves no area to divide by.
+            // For an empty ring sector the vertex mean is the middle of its radial line.
+            if (signedArea == 0)
+            {
+                return new PointValue(sumX / x.Count, sumY / x.Count);
             }
 
             // Both the sums and the area carry the same sign, so clockwise and counter-clockwise
@@ -170,86 +184,82 @@
             return new PathData(pplgX, pplgY);
         }
         
-        // Calculate arc points
+        /// <summary>
+        /// Samples the closed outline of a ring sector. Angles are in radians, and both startAngle
+        /// and endAngle are part of the outline. When endAngle is below startAngle, the sector is
+        /// walked in the direction of falling angles. For a sweep of 0 to π with sides=11, each arc
+        /// gets 5 points and the whole path has 12.
+        /// </summary>
         public static IPointData SampleArcPoints(double startAngle, double endAngle, double radius, double innerRadius, IPoint2 center, int sides)
         {
-            var arc1X = new List<double>();
-            var arc1Y = new List<double>();
-            var arc2X = new List<double>();
-            var arc2Y = new List<double>();
+            var pathX = new List<double>();
+            var pathY = new List<double>();
+            // One cosine and sine per sampled angle, in order from start to end. Both arcs are built
+            // from this list, so every outer point has an inner point at the same angle.
+            var directions = new List<(double Cos, double Sin)>();
             // steps/2 is integer division. With sides=11, steps is 9 and the sweep is split into 4
             // parts, not 4.5.
             var steps = sides - 2;
-            double stepRadian = (endAngle - startAngle) / (steps / 2);
-
-            if (stepRadian != 0)
-            {
-                // When the step is too small to change startAngle in double precision, the for
-                // loop below could never advance. The step is therefore scaled until adding it
-                // makes a difference.
-                while (startAngle + stepRadian == startAngle)
-                {
-                    stepRadian *= EmbeddedArrays.GetDouble(29);
-                }
-            }
-
-            // Outer and inner points are sampled at the same angles, and endAngle itself is
-            // excluded. For a sweep of 0 to π with step π/4, this gives angles 0, π/4, π/2 and
-            // 3π/4.
-            for (var u = startAngle; u < endAngle; u += stepRadian)
-            {
-                var x = Math.Cos(u) * radius + center.x;
-                var y = Math.Sin(u) * radius + center.y;
-
-                var x1 = Math.Cos(u) * innerRadius + center.x;
-                var y1 = Math.Sin(u) * innerRadius + center.y;
-
-                arc1X.Add(x);
-                arc2X.Add(x1);
-
-                arc1Y.Add(y);
-                arc2Y.Add(y1);
-            }
-
-            // An empty or reversed sweep yields no samples. In that case, `steps` copies of the
-            // start-angle points are used, so the path still has points to return.
-            if (arc1X.Count == 0)
+            // At least one part is kept, so a very small `sides` still samples the start and the end.
+            var segments = Math.Max(steps / 2, 1);
+            var sweep = endAngle - startAngle;
+
+            // Each angle is derived from its index rather than by adding up steps. The number of
+            // samples therefore does not depend on rounding, and a negative sweep simply counts
+            // downwards. The last sample is endAngle itself. For a sweep of 0 to π in 4 parts, this
+            // gives angles 0, π/4, π/2, 3π/4 and π.
+            if (Math.Abs(sweep) > 0)
+            {
+                for (var i = 0; i <= segments; i++)
+                {
+                    var angle = i == segments ? endAngle : startAngle + sweep * i / segments;
+                    directions.Add((Math.Cos(angle), Math.Sin(angle)));
+                }
+            }
+
+            // An empty sweep yields no samples. In that case, `steps` copies of the start angle are
+            // used, so the path still has points to return.
+            if (directions.Count == 0)
             {
                 double cos = MathHelper.cos(startAngle);
                 double sin = MathHelper.sin(startAngle);
 
-                var x = cos * radius + center.x;
-                var y = sin * radius + center.y;
-
-                var x1 = cos * innerRadius + center.x;
-                var y1 = sin * innerRadius + center.y;
-
                 for (var i = 0; i < steps; i++)
                 {
-                    arc1X.Add(x);
-                    arc1Y.Add(y);
-                    arc2X.Add(x1);
-                    arc2Y.Add(y1);
-                }
-            }
-
-            // The first inner point is placed ahead of the outer arc, and the last outer point is
-            // appended to the inner arc. The inner arc is then reversed and concatenated, so the
-            // path runs out along one radius, around the outer arc, back along the other radius
-            // and through the inner arc.
-            if (arc1X.Count > 0)
-            {
-                ArrayExtensions.unshift(arc1X, new[] { arc2X[0] });
-                ArrayExtensions.unshift(arc1Y, new[] { arc2Y[0] });
-
-                arc2X.Add(arc1X[arc1X.Count - 1]);
-                arc2Y.Add(arc1Y[arc1Y.Count - 1]);
-
-                arc1X = ArrayExtensions.concat(arc1X, ArrayExtensions.reverse(arc2X));
-                arc1Y = ArrayExtensions.concat(arc1Y, ArrayExtensions.reverse(arc2Y));
-            }
-
-            return new PathData(arc1X, arc1Y);
+                    directions.Add((cos, sin));
+                }
+            }
+
+            // The path runs out along the start radius, around the outer arc, back along the end
+            // radius and through the inner arc in reverse, which ends it on its first point. The
+            // last outer point appears twice: it ends the outer arc and begins the way back.
+            if (directions.Count > 0)
+            {
+                var last = directions.Count - 1;
+
+                AddArcPoint(pathX, pathY, center, innerRadius, directions[0]);
+                for (var i = 0; i <= last; i++)
+                {
+                    AddArcPoint(pathX, pathY, center, radius, directions[i]);
+                }
+
+                AddArcPoint(pathX, pathY, center, radius, directions[last]);
+                for (var i = last; i >= 0; i--)
+                {
+                    AddArcPoint(pathX, pathY, center, innerRadius, directions[i]);
+                }
+            }
+
+            return new PathData(pathX, pathY);
+        }
+
+        /// <summary>
+        /// Appends the point that lies `radius` away from the center in the given direction.
+        /// </summary>
+        private static void AddArcPoint(List<double> pathX, List<double> pathY, IPoint2 center, double radius, (double Cos, double Sin) direction)
+        {
+            pathX.Add(direction.Cos * radius + center.x);
+            pathY.Add(direction.Sin * radius + center.y);
         }
 
         /// <summary>
